The constants cover the image relationship type, but there is no content type for image parts. Anyone who embeds a picture in a drawing has to hard-code strings like "image/png" and work out which one fits the file. I'd like the image content types kept here with the others, plus a way to get the right one from a file extension. An unsupported extension should fail clearly instead of producing a broken package part.

Today the Namespaces class carries ImageRelationshipNamespace, so a drawing can point at an image part. ContentTypes, though, stops at the workbook, worksheet, styles, table, drawing and core properties types. Its own comment says each part passes its content type when its package part is created. An image part is one kind whose relationship type is defined here but whose content type is not. The cause is simple: an image's content type is not fixed the way the others are. It depends on the image format, so it did not fit the pattern of one constant per part.

I want two things. First, a constant for each image format a spreadsheet drawing commonly embeds: image/png, image/jpeg, image/gif, image/bmp, image/tiff, image/x-emf and image/x-wmf. Second, a static lookup next to those constants that maps a file extension to one of them. I considered leaving only the constants and letting the image part pick one. That would push the same extension switch into every caller that adds a picture, and the mapping belongs with the strings it returns. Putting the lookup inside ContentTypes keeps it next to those strings, and callers write Constants.ContentTypes.GetImageContentType the same way they already reach the other constants.

Extensions arrive in several shapes. Path.GetExtension returns a leading dot, and file names often use upper case. The lookup therefore trims leading dots and lower-cases with the invariant culture before matching. "jpg" and "jpeg" both give image/jpeg, and "tif" and "tiff" both give image/tiff. For anything else, including null or an empty string, I would rather throw an ArgumentException that names the bad extension than fall back to some default type. A wrong content type yields a package the spreadsheet application refuses to open, which is harder to trace than an exception at the call. Null is coalesced to an empty string, so it reaches the same exception instead of a NullReferenceException. ArgumentException needs System, and the file has no using directives yet, so I add one above the namespace.

Some examples of the new behaviour. ".PNG" becomes "png" and returns "image/png". "jpg" returns "image/jpeg". "svg" throws ArgumentException with a message that begins "Unsupported image file extension: svg". Under the present lines none of these has any answer, and the caller must supply a literal. Nothing else changes: every existing constant keeps its name and value, and the XmlUtility references to the namespace constants compile and resolve exactly as before.

A test should cover the dotted and undotted forms, mixed case, both JPEG and TIFF spellings, EMF and WMF, and that null, "" and an unknown extension all throw ArgumentException. It should also check that each returned string equals the matching new constant, so the constant and the lookup cannot drift apart.

@@ -3,6 +3,8 @@
  * namespaces that XmlUtility binds to prefixes, the relationship type URIs and content types each
  * part sets in its constructor, and the default sheet sizes and grid limits.
  */
+using System;
+
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Utilities
 {
     /// <summary>
@@ -63,6 +65,40 @@
             public const string TableContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml";
             public const string WorkSheetDrawingContentType = "application/vnd.openxmlformats-officedocument.drawing+xml";
             public const string DocPropsCoreContentType = "application/vnd.openxmlformats-package.core-properties+xml";
+
+            /// <summary>
+            /// Image parts referenced through ImageRelationshipNamespace take the content type of
+            /// their file format rather than a single fixed value.
+            /// </summary>
+            public const string PngImageContentType = "image/png";
+            public const string JpegImageContentType = "image/jpeg";
+            public const string GifImageContentType = "image/gif";
+            public const string BmpImageContentType = "image/bmp";
+            public const string TiffImageContentType = "image/tiff";
+            public const string EmfImageContentType = "image/x-emf";
+            public const string WmfImageContentType = "image/x-wmf";
+
+            /// <summary>
+            /// Returns the image content type for a file extension, with or without the leading
+            /// dot and in any case, e.g. ".PNG" gives "image/png".
+            /// </summary>
+            public static string GetImageContentType(string fileExtension)
+            {
+                string extension = (fileExtension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+                switch (extension)
+                {
+                    case "png": return PngImageContentType;
+                    case "jpg":
+                    case "jpeg": return JpegImageContentType;
+                    case "gif": return GifImageContentType;
+                    case "bmp": return BmpImageContentType;
+                    case "tif":
+                    case "tiff": return TiffImageContentType;
+                    case "emf": return EmfImageContentType;
+                    case "wmf": return WmfImageContentType;
+                    default: throw new ArgumentException("Unsupported image file extension: " + fileExtension, "fileExtension");
+                }
+            }
         }
 
         /// <summary>
